The thread color palette falls apart when the locally stored palette is unusable. If the stored text is corrupt, the bundled palette is never tried and the palette comes back empty. If it is an empty array, the palette is also empty. If it is the JSON literal null, callers get a null list and crash on their first query. Entries with channel values outside 0–255 are kept as well.

Whenever the local data gives no usable palette, the palette should come from the bundled resource, and invalid entries should never reach callers.

The Colors getter reads a string from the local store and chooses its source with one test: if the string is null or empty it deserializes the bundled BrotherColor.json, and otherwise it deserializes the local string. The whole thing sits in a single try. Its catch returns an empty list, and the comment there says so. The bundled resource is therefore the fallback only for "nothing stored". It is not the fallback for "something stored but useless".

Three kinds of useless local data get through. The first is text that does not parse, such as a truncated download like {broken. The parse throws, the catch fires, and the palette is empty, even though a good bundled palette is available. The second is the literal null, or whitespace. Json.NET gives back null for these, and Colors then returns null rather than a list. Every caller chains straight off Colors: the embroidery code calls Where on it, the layout code calls FirstOrDefault, and FromColor calls Where. So the result is an exception rather than an empty palette. The third is "[]", which parses cleanly into an empty list and again hides the bundled palette.

Two concrete cases show the effect. With local text "null", Colors today returns null, and FromColor(someColor) throws from Where on a null source. With local text "[]", DefaultLineColor finds no "900" entry, takes the default struct, and returns 0xFF000000 (opaque black). With the new rule both cases fall through to the bundled resource. DefaultLineColor then returns the RGB of whatever "900" entry the bundled palette holds, and FromColor matches against the full palette.

The entries themselves are not checked either. The R property's comment states a range of [0-255], but nothing enforces it. An entry with R = 300 goes into the RGB getter as new CommonColor(300, G, B). Depending on how CommonColor handles that, it either throws during a lookup or is quietly folded into some other color and matches the wrong input. Neither result is a thread a user could have meant. Dropping such entries while parsing keeps every later lookup honest.

I want a single parse routine that turns any string into a list that is never null. A blank string, a failed parse, or a null result gives an empty list. A successful parse gives only the in-range entries. The getter calls this routine on the local text first. If the result has at least one entry, it uses it. Otherwise it reads the bundled resource and runs the same routine on it. Reading each source gets its own small try, so a failure in the local store behaves like having no local copy, and a failure loading the resource behaves like an empty resource. The end result is still an empty list when both sources are unusable, and that case keeps today's meaning: every lookup finds nothing.

I prefer this to just adding a null check after DeserializeObject. A null check alone would fix the crash but still let corrupt or empty local data mask the bundled palette. That is the real weakness: the bundled file exists to be a fallback, and the present code only uses it in the narrowest case. I also considered writing the fallback inline with nested ternaries inside the existing try. That would duplicate the parse-and-filter logic for both sources and leave it unclear which source an exception came from.

"Usable" means at least one valid entry, not merely a non-null list. I pick that threshold deliberately. A local palette whose entries are all out of range is as useless as an empty one, and treating it the same way keeps the rule simple. A local palette with some bad entries and some good ones stays local, with the bad entries removed. I do not merge in bundled entries to fill the gaps, because the local copy is the server's newer view and mixing sources could bring back thread codes the server no longer offers.

Callers will notice a few differences. Colors can no longer return null. A local "[]" or a corrupt local string now yields the bundled palette instead of nothing. Out-of-range entries no longer appear in Colors, in FromColor results, or in the defaults. Everything else stays as it is. The two FromColor overloads keep their no-match behaviour: a bare RGB record for the CommonColor overload and null for the long overload. DefaultFillColor still returns 0 for non-subscribed callers. The order of entries inside a parsed palette is preserved, because filtering keeps relative order. That matters because FromColor takes the first match.

Two comments need mending. The class header says the local string is used "when one exists", which is no longer the rule. The catch comment in Colors describes a single failure path that will no longer exist in that form. The header should state the usable-palette rule and mention that out-of-range entries are dropped. The new comments in the getter should explain each fallback step.

Tests should pin down each case. Local "null", whitespace, "[]" and an unparseable string should each produce the bundled palette, which could be checked through DefaultLineColor matching the bundled "900" entry. A local palette containing one entry with R = 256 and one valid entry should return only the valid entry. A local palette in which every entry is out of range should fall back to bundled. When the resource itself cannot be loaded and the local data is useless, Colors should be an empty, non-null list.

One thing still has to be checked. The file uses Where and List without explicit imports, so the project probably has implicit global usings, and ToList and a method-group Where need no new import. Nullable annotations cannot be inferred from the nullable return on the long overload, which is a nullable value type, but the local variables holding strings that may be null are declared as string?.

@@ -1,6 +1,7 @@
 /*
  * Provides the thread color palette as a list of BrotherColor records, read from a locally stored
- * JSON string when one exists and otherwise from the bundled BrotherColor.json resource. Lookups
+ * JSON string when it holds a usable palette and otherwise from the bundled BrotherColor.json
+ * resource. Entries whose R, G or B fall outside [0-255] are dropped while parsing. Lookups
  * match a CommonColor or packed ARGB value against each entry's RGB, and the default line and fill
  * colors are picked by fixed color codes. Colors parses the JSON again on every access, so each
  * lookup works on a fresh list.
@@ -41,22 +42,69 @@
     {
         get
         {
+            string? str = null;
             try
             {
-                var str = TelmeVo.Core.Models.Utils.RequiredParametersRequestUtil.GetThreadColorFromLocal();
-
-                // A null or empty local string falls back to the bundled resource.
-                return string.IsNullOrEmpty(str)
-                    ? JsonConvert.DeserializeObject<List<BrotherColor>>(ResourcesLoader.GetString("BrotherColor.json"))
-                    : JsonConvert.DeserializeObject<List<BrotherColor>>(str);
+                str = TelmeVo.Core.Models.Utils.RequiredParametersRequestUtil.GetThreadColorFromLocal();
             }
             catch
             {
-                // Any failure in reading or parsing gives an empty palette, so every lookup below
-                // then finds nothing.
+                // A failure in reading the local copy is treated like having no local copy.
+                str = null;
+            }
+
+            // Local data that is blank, unparseable, null or without any valid entry falls back to
+            // the bundled resource instead of leaving the palette empty.
+            var local = ParsePalette(str);
+            if (local.Count > 0)
+            {
+                return local;
+            }
+
+            string? bundled = null;
+            try
+            {
+                bundled = ResourcesLoader.GetString("BrotherColor.json");
+            }
+            catch
+            {
+                bundled = null;
+            }
+
+            // If the bundled resource is unusable as well, the palette is empty (never null), so
+            // every lookup below then finds nothing.
+            return ParsePalette(bundled);
+        }
+    }
+
+    private static List<BrotherColor> ParsePalette(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return new List<BrotherColor>();
+        }
+        try
+        {
+            // The JSON literal null deserializes to null, which counts as an empty palette.
+            var parsed = JsonConvert.DeserializeObject<List<BrotherColor>>(json);
+            if (parsed == null)
+            {
                 return new List<BrotherColor>();
             }
+            // Order is kept, so the first match in FromColor stays the same entry.
+            return parsed.Where(IsValidEntry).ToList();
         }
+        catch
+        {
+            return new List<BrotherColor>();
+        }
+    }
+
+    private static bool IsValidEntry(BrotherColor c)
+    {
+        return c.R >= 0 && c.R <= 255
+            && c.G >= 0 && c.G <= 255
+            && c.B >= 0 && c.B <= 255;
     }
 
     public static BrotherColor FromColor(CommonColor color)
